A pick request can only follow the application-wide VOIP setting: with it on, every request becomes a SIP call, and with it off, every request goes to the controller. Code that wants one particular pickup to go the other way has to flip the setting for the whole application.

Let the caller choose the way out for a single request, in either direction, and let it find out beforehand which way the request would go, since the SIP call ignores most of the parameters. Requests that express no choice must behave exactly as they do today.

The decision about how a pick request leaves the application is made by one condition in DoOnVisitCtip2Controller. It reads IsUsingVOIP from the settings and nothing else. If that is false, the command's id is copied into Param and the request goes to PerformCallCmd; if it is true, the code takes CR and calls MakeCall on the SIP factory. The command itself has no say in the matter, and neither does whoever created it.

That is too coarse for a command that represents one pickup. A user working with VOIP may still want a given call picked up through the controller, and the reverse is just as reasonable. Today the only lever is the shared setting, and changing it around a single command is fragile: the value is read when the controller is visited, not when the command is created, so a caller would have to guess when it is safe to put it back. Any other request sent in between would be diverted too.

I want the choice to live on the command, next to Param, because both describe the same request and both have to be in place before execution. Putting it into PickParam is the obvious alternative, but that object is what gets handed to PerformCallCmd, so a field about local routing would sit among the values of the request itself. Keeping it on the command leaves those parameters alone.

For the type I prefer a small enum, PickReqRoute, over a boolean. There are three states: follow the setting, go to the controller, or become a SIP call. A plain boolean cannot express the first, and a nullable one makes the reader remember what true stands for. The field starts as FollowSetting, so a command whose Route is never touched evaluates the same IsUsingVOIP value at the same moment as now.

The second half of the need is knowing the outcome in advance. The SIP branch uses only CR from Param, so everything else a caller fills in is irrelevant there. The code in PhoneCTILinesController already works around this: it computes SpkAuto or SpkOn with a check that IsUsingVOIP is off. Once a request can override the setting, that check alone no longer gives the right answer for a command with an explicit route. A read-only IsSipCall property, combining Route with the setting, gives such callers one thing to ask, and the branch in the visit method asks the same property, so the two cannot disagree about the rule.

Take a CR of "12" with IsUsingVOIP true. Under the present condition the negated setting is false, so the call goes to MakeCall with a target beginning "sip:*connect12@", whatever the caller would have liked. With Route set to Controller, IsSipCall is false and the same Param goes to PerformCallCmd with its CId filled in. Turn the setting off and choose SipCall instead: today the request goes to the controller, while afterwards IsSipCall is true and the same "sip:*connect12@" target is dialled. With Route left alone, both settings lead exactly where they lead now.

Forcing a SIP call while the setting is off deserves some care. The SIP side is probably only prepared when VOIP is in use, and that still has to be checked by whoever chooses this route. I don't want the command to fall back silently to the controller, because the caller has asked for something specific and a quiet switch would be hard to notice. Instead the enum member says plainly that readiness is the caller's responsibility and that the command does not verify it.

Timing matters as well. IsSipCall is computed on each read, so under FollowSetting its answer can change if the setting changes between the question and the execution. I accept that, because freezing the value earlier would alter when the setting takes effect for existing callers. The property's comment therefore describes what would happen if the request were sent now. A Route assigned after the request has gone out changes nothing about it, and the comment on Route says that too.

Some existing text has to move with the behaviour. The header states that the VOIP setting alone decides between the two ways, which stops being true, so it needs to mention Route. The SIP branch should also say that CR is all it takes from Param, since IsSipCall's usefulness rests on that fact. The comment there about no reply being awaited and Result being called with null stays correct for a SIP call chosen by Route, so it can remain as it is.

Tests should cover all six combinations of the three routes and the two setting values, checking that PerformCallCmd or MakeCall is reached, never both, and that IsSipCall read just beforehand agrees. The two FollowSetting cases matter most, as they pin down what current callers get. One more case should change the setting after the command is created but before it executes, to confirm that the default still reads it late.

@@ -1,8 +1,9 @@
 /*
  * Sends one call request built from Param when the command is executed. DoOnExecute asks the
  * facade to serve the controller, which calls back into DoOnVisitCtip2Controller. There the
- * request either goes to the controller's PerformCallCmd or, when the VOIP setting is on, becomes
- * a SIP call placed at once. Replies and timeouts reach subscribers through OnResult and
+ * request either goes to the controller's PerformCallCmd or becomes a SIP call placed at once.
+ * The VOIP setting decides between the two, unless Route names one of them for this request.
+ * Replies and timeouts reach subscribers through OnResult and
  * OnTimeOut. Param must be set before execution; if it is null, nothing is sent and isDone is left
  * unchanged.
  */
@@ -16,6 +17,28 @@
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Calls
 {
+    /// <summary>
+    /// The way a single pick request leaves the application.
+    /// </summary>
+    internal enum PickReqRoute
+    {
+        /// <summary>
+        /// The VOIP setting decides, read when the request is sent.
+        /// </summary>
+        FollowSetting,
+
+        /// <summary>
+        /// The request goes to the controller, even when the VOIP setting is on.
+        /// </summary>
+        Controller,
+
+        /// <summary>
+        /// The request becomes a SIP call, even when the VOIP setting is off. The caller must
+        /// make sure that SIP calls can be placed; the command does not check it.
+        /// </summary>
+        SipCall
+    }
+
     internal class PickReqCmd : Ctip2AsynCmd, IPickReqCmd
     {
         #region Event
@@ -26,6 +49,8 @@
         #region ATTRIBUTES
 
         private PickParam param;
+
+        private PickReqRoute route = PickReqRoute.FollowSetting;
 
         #endregion
 
@@ -42,6 +67,32 @@
 
         public PickParam Param { get { return param; } set { param = value; } }
 
+        /// <summary>
+        /// How this request is sent; by default the VOIP setting decides. Set it before execution:
+        /// a later change has no effect on a request already sent.
+        /// </summary>
+        public PickReqRoute Route { get { return route; } set { route = value; } }
+
+        /// <summary>
+        /// True when the request would become a SIP call if it were sent now. A SIP call takes
+        /// only CR from Param, so callers can check this before they fill in the other values.
+        /// </summary>
+        public bool IsSipCall
+        {
+            get
+            {
+                switch (Route)
+                {
+                    case PickReqRoute.Controller:
+                        return false;
+                    case PickReqRoute.SipCall:
+                        return true;
+                    default:
+                        return GalroliaSettings.Default.IsUsingVOIP;
+                }
+            }
+        }
+
         #endregion
 
         #region METHODS
@@ -50,7 +101,7 @@
         {
             if (Param != null)
             {
-                if (!GalroliaSettings.Default.IsUsingVOIP)
+                if (!IsSipCall)
                 {
                     // The command's id is copied into Param, so the request passed to
                     // PerformCallCmd carries it.
@@ -59,6 +110,7 @@
                 }
                 else
                 {
+                    // CR is all that a SIP call takes from Param; the other values are not used.
                     String cr = Param.CR;
                     controller.GetCommandFactory().SIPFactory.MakeCall("sip:*connect" + cr + "@" + GalroliaSettings.Default.ConnIpAddressString, cr);
                     // No reply is awaited on this path: Result is called with null, the command
